A fetcher goes silent for good if one of its requests is never answered, or if starting the request throws. Every later poll and every manual fetch is dropped, and listeners hear nothing, although the server may be healthy again. Polling should recover by itself. A request unanswered after two minutes, or after a limit the subclass chooses, should count as failed when the next fetch is attempted: listeners get the usual failure report, and the fetch after that asks again. An exception while starting a request should still reach the caller but must not block later fetches. Existing subclasses must work unchanged.

Fetch uses m_performingAsyncTask as a gate. It sets the flag, calls FetchCore, and returns immediately for any further call while the flag is set. The comment at the top says that FetchComplete is what clears it, and it openly admits the consequence: a FetchCore that never leads to FetchComplete blocks every later fetch. The gate exists for a good reason, the race condition named beside the field, but it has no way out other than a callback that the class does not control.

There are two ways to get stuck. In the first, the asynchronous request starts and its callback never arrives, for example because a connection dies in a way the client does not notice. In the second, FetchCore throws before anything is under way: the flag is set on the line before the call, and nothing around the call puts it back. Either way the timer keeps ticking, UpdateTimer_Tick keeps calling Fetch, and each call ends at the first if.

Take a subclass with an Interval of ten seconds whose request at second 0 is lost. Under the present lines the ticks at seconds 10, 20, 120 and 3600 all find the flag true and return, with no event and no request. Under the new lines the ticks up to second 110 still return quietly, since less than two minutes have passed. The first tick at or past the two-minute mark finds the request overdue and calls FetchComplete(false, null), and the tick after that starts a fresh request if a user is logged in.

To measure the age of a request I use a Stopwatch rather than a stored DateTime. A wall clock can be corrected while a request is out, which would give up on a healthy request or keep a dead one alive. The clock restarts just before FetchCore and is reset as soon as FetchComplete is entered, so it runs only while an answer is owed.

The other obvious design is a second, one-shot DispatcherTimer per request. It would report the failure closer to the limit, but it adds another object to start and stop, and it could fire after polling has been stopped. Checking inside Fetch needs none of that, because the polling tick already calls it. The cost is precision: an overdue request is noticed at the next attempt, so with an Interval longer than the limit the failure is reported at the tick rather than at the limit. For a poller I find that acceptable.

I considered giving up on the old request and starting a new one within the same Fetch call. That makes one call do two things. If nobody is logged in, listeners could receive two failures in a row, and a listener that reacts to the failure by stopping the polling would still see one more request go out. So the overdue call reports the failure and returns. This matches how any failed request behaves: failure now, another try at the next tick. A manual Fetch that lands on an overdue request therefore yields a failure report, and the following one asks again.

Re-entrancy needs care. Fetched handlers run while the busy flag is still set, and a handler may well call Fetch. If the clock were still running past the limit at that moment, the nested call would judge the request overdue and call FetchComplete again, which would raise the event again, without end. Resetting the clock on the first line of FetchComplete closes that hole, because IsRequestOverdue requires the clock to be running. It also covers a genuine answer that arrives after the limit before any tick has noticed: its handlers can call Fetch and are simply turned away, as they are today.

A late answer to a request already given up on is the awkward case. FetchComplete takes only a success flag and a result, so it cannot tell which request it belongs to. If it comes before the replacement starts, it is accepted as a normal result, which is welcome. If it comes while the replacement is out, it is taken as the replacement's answer, and the real one follows as a further report. Counting abandoned requests and discarding that many answers would be worse, since a truly lost request never answers and the discarded one would then be a good result. Request identifiers would solve it fully but would change what every subclass has to pass.

The default limit has to be generous, because giving up early on a merely slow service would turn successes into failures. Service clients commonly allow a minute for a call, so two minutes leaves room for their own timeout to report first. A subclass that knows better can set RequestTimeout in the same way it sets Interval. A non-positive value falls back to the default, so no setting brings back the endless wait.

For the synchronous failure I wrap the FetchCore call, reset the clock and the flag, and rethrow with a bare throw. The caller sees the same exception as before, and I raise no Fetched event for it, because turning it into a failure report would hide a programming error. If FetchCore happens to complete synchronously, FetchComplete has already reset the clock, and nothing after the call starts it again.

SessionInfoFetcher and UnstartedSessionFetcher both derive from this class and override FetchCore. The signatures of FetchCore and FetchComplete stay as they are, so both still compile and gain the limit without being touched. The base FetchCore has an empty body, so an instance without an override now gets a failure report once the limit has passed instead of staying silent; the comment above it now spells out that obligation.

Tests should use a subclass with a very short RequestTimeout and a logged-in user. One withholds the callback and checks that Fetch before the limit does nothing, that the first Fetch after it raises exactly one failure, and that the next reaches FetchCore. Another calls Fetch from the Fetched handler during that failure and expects no recursion. A third lets FetchCore throw once, expects the exception to surface, and expects the next Fetch to reach FetchCore again.

@@ -3,11 +3,13 @@
  * in. A subclass sets Interval in its constructor, before StartFetching copies it into the timer,
  * and overrides FetchCore to start an asynchronous request whose callback is FetchComplete. Fetch
  * sets a busy flag before FetchCore and FetchComplete clears it, so ticks that arrive during a
- * request are dropped. A FetchCore that never leads to FetchComplete therefore blocks every later
- * fetch. When no one is logged in, no request is made and Fetched reports failure with a default
- * result.
+ * request are dropped. A request that is still unanswered after RequestTimeout counts as failed:
+ * the next Fetch reports the failure through Fetched, and the one after it starts a new request.
+ * A FetchCore that throws releases the busy flag at once. When no one is logged in, no request is
+ * made and Fetched reports failure with a default result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Talmevel.Recorder
@@ -18,8 +20,16 @@
         private DispatcherTimer m_updateTimer;
         
         //to address a race condition, we refuse to fetch again until our task
-        // is complete
+        // is complete, or has gone unanswered for as long as RequestTimeout
         private bool m_performingAsyncTask = false;
+
+        // Service clients commonly allow a minute for a call. Waiting longer than that lets
+        // their own timeout report first and does not give up on a merely slow answer.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(2);
+        private TimeSpan m_requestTimeout = DefaultRequestTimeout;
+
+        // Runs only while a request is waiting for its answer.
+        private readonly Stopwatch m_requestClock = new Stopwatch();
 
         public delegate void FetchedEventHandler(bool success, T result);
         public event FetchedEventHandler Fetched;
@@ -30,6 +40,15 @@
             get { return m_Interval; }
             // Non-positive values become one second, e.g. TimeSpan.Zero gives 00:00:01.
             protected set { m_Interval = (value <= TimeSpan.Zero) ? TimeSpan.FromSeconds(1) : value; }
+        }
+
+        // How long a request may stay unanswered before it counts as failed. This is checked
+        // whenever Fetch is called, so the failure is reported at the first tick past the limit.
+        public TimeSpan RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            // Non-positive values become the default, so that every request has a limit.
+            protected set { m_requestTimeout = (value <= TimeSpan.Zero) ? DefaultRequestTimeout : value; }
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
@@ -62,6 +81,10 @@
 
         protected void FetchComplete(bool success, object result)
         {
+            // Fetched handlers run with the busy flag still set and may call Fetch. With the
+            // clock stopped, such a call is dropped and cannot find the request overdue again.
+            m_requestClock.Reset();
+
             try
             {
                 if (success)
@@ -85,6 +108,14 @@
             }
         }
 
+        private bool IsRequestOverdue()
+        {
+            return m_requestClock.IsRunning && m_requestClock.Elapsed >= m_requestTimeout;
+        }
+
+        // Starts the request. An override must see to it that FetchComplete is called with the
+        // answer; otherwise the request counts as failed once RequestTimeout has passed. An answer
+        // that comes later than that is still accepted.
         protected virtual void FetchCore()
         {
         }
@@ -93,6 +124,13 @@
         {
             if (m_performingAsyncTask)
             {
+                if (IsRequestOverdue())
+                {
+                    // Handled like any other failed request: report it now and leave the
+                    // new attempt to the next Fetch.
+                    FetchComplete(false, null);
+                }
+
                 return;
             }
 
@@ -104,7 +142,18 @@
             }
 
             m_performingAsyncTask = true;
-            this.FetchCore();
+            m_requestClock.Restart();
+            try
+            {
+                this.FetchCore();
+            }
+            catch
+            {
+                // The request never got under way, so no answer will come to clear the flag.
+                m_requestClock.Reset();
+                m_performingAsyncTask = false;
+                throw;
+            }
         }
     }
 }
